When the new repository workspace wizard is started without a sandbox, the folder browser opens before the workspace name is asked for. Cancelling the browser does not stop the wizard: the name dialog still appears, and whatever the user types there is thrown away. The folder browser is also not tied to the window the wizard was started from. The name should be asked first and the folder second, a cancel in either should end the wizard at once with no further dialog, and the folder browser should belong to the starting window. Starting with a sandbox should work as before.

The wizard is meant to be a chain of questions. The comment at the top says that Show runs its steps in order and puts the workspace name ahead of the target folder. The code does not keep to that. It constructs the InputDialog for the name, then works out the folder, and only after that shows the name dialog. Constructing a dialog displays nothing, so when there is no sandbox the first thing the user sees at this point is the folder browser.

The cause is that the folder expression calls AskFolder, which is modal, in a line that reads like a plain assignment. The comment above it even states the consequence: the browser comes first, and cancelling it still leads to the name dialog. Both answers are then tested in one condition, WPFUtil.ShowModalDialog(name) != true || folder == null. Its left side always runs first, so a null folder is only noticed once the name dialog has been shown and closed.

Take a user who picks the stream "Main" with no sandbox given and cancels the folder browser. AskFolder returns null, yet the name dialog opens with "Main Workspace" proposed. If the user confirms it, the left side of the condition is false, the right side is true, and Show returns. The user has confirmed a name and nothing happens, with no explanation. With the new order the name dialog comes first. Confirming "Main Workspace" leads to the folder browser, and cancelling there returns straight away, with no dialog after it.

The opposite cancel is wrong today too. A user who chooses a folder such as C:\work and then cancels the name has browsed for nothing, because the name could have been refused before the folder mattered. Under the new lines, a name dialog that does not return true ends Show before AskFolder is reached. Neither cancel creates anything today, so this is a fault in the flow of the wizard and not one that leaves stray workspaces behind.

I split the combined condition into two checks, each placed right after the question it belongs to. The smaller alternative is to keep the folder first and add a null check before the name dialog. That would cure the pointless second dialog, but the order would still contradict the description at the top of the file. The name also follows naturally from the stream just picked, since the proposal is built from the stream's name, so asking for it next is the better sequence.

When a sandbox is passed, no folder question exists and the folder is its DisplayName. That stays the same expression, merely evaluated after the name has been confirmed. For a sandbox shown as C:\work and the stream "Main", the user sees only the name dialog before and after, and the folder is C:\work both times. If DisplayName were ever null, Show would still return silently after the name, just as it does now.

The other weakness in the folder step is ownership. The name dialog is given parent, but AskFolder is static and calls dialog.ShowDialog() without an owner, so Windows Forms falls back to whichever window of the thread is active. That matters a little more once the browser opens immediately after another modal dialog has closed, because activation is just then moving between windows. Naming the owner explicitly removes that dependence and keeps the browser in front of the window the user is working in.

FolderBrowserDialog wants an IWin32Window, whereas the controller holds a DependencyObject. I considered Window.GetWindow, but it only helps when a WPF Window is the root of the tree. One caller is a source control page that passes itself, and such a page may well be hosted inside a window that is not WPF. Asking PresentationSource for the HwndSource behind the element covers both kinds of host, and a small private class is enough to carry the handle across to Windows Forms.

The parent may be absent. A test already constructs the controller with null in order to call Create, and PresentationSource.FromDependencyObject does not accept null, so I check for that before asking. If there is no parent, or the element is not attached to any window, the owner is null. Passing null to ShowDialog has the same meaning as calling it without an argument, so those cases keep the present fallback and gain no new failure. The lookup also happens only when the folder is actually asked for, so constructing the controller costs nothing extra.

Names need a little care here. Both System.Windows.Forms and System.Windows.Interop define an IWin32Window, so importing the whole Interop namespace would make the short name ambiguous. An alias for HwndSource alone avoids that and leaves IWin32Window meaning the Windows Forms interface. IntPtr needs the System namespace, which is the only other import. AskFolder has to become an instance method because it now reads parent. It is private, so no caller is affected.

The comments have to move with the behaviour. The two lines explaining that the browser appears first would become false, so they go, and the description at the top should promise that a cancel stops the wizard at once, which is stronger than saying that nothing is created. I also want the constructor to document what a null parent or a null sandbox means, since both now decide something about the folder question. The public constructors and Show keep their signatures.

The dialogs are modal, so these paths are best checked by hand or through UI automation. Without a sandbox, the check should pin that the name precedes the folder, that cancelling the name never opens the browser, and that cancelling the browser opens nothing else. With a sandbox, only the name should be asked. It is also worth starting the wizard from the source control page and confirming that the browser stays above the hosting window and blocks it. The existing use of Create with a null parent should go on working unchanged.

@@ -2,9 +2,12 @@
  * Show runs the steps in order: it gets a repository, lets the user pick a stream, asks for a
  * workspace name and a target folder, runs Create under a progress operation, and finally hands
  * the new workspace to LoadWizardData. The repository is the first logged-in one, or a new
- * connection made through the login dialog. Any cancel returns before anything is created. The
- * folder is the given sandbox's DisplayName, or else is chosen in a folder browser.
+ * connection made through the login dialog. The questions come one at a time in that order, and a
+ * cancel in any of them ends the wizard at once: no later dialog opens and nothing is created.
+ * The folder is the given sandbox's DisplayName, or else is chosen in a folder browser owned by
+ * the window that hosts the parent.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -23,6 +26,7 @@
 using com.ibm.team.scm.ui.usercontrols.workspacestreampicker;
 using com.ibm.team.scm.ui.util;
 using com.ibm.team.scm.ui.wizards.loadrepositoryworkspace;
+using HwndSource = System.Windows.Interop.HwndSource;
 
 namespace com.ibm.team.scm.ui.wizards.newrepositoryworkspace
 {
@@ -41,6 +45,9 @@
         {
         }
 
+        /// <param name="parent">the element whose window owns the dialogs; without one the folder browser
+        /// belongs to the active window</param>
+        /// <param name="sandbox">the sandbox to load into, or null to ask the user for a folder</param>
         public NewRepositoryWorkspaceWizardController(DependencyObject parent, SandboxWorkingCopy sandbox)
         {
             this.parent = parent;
@@ -53,6 +60,10 @@
             componentsVisibility = scope;
         }
 
+        /// <summary>
+        /// Asks for the stream, the workspace name and, without a sandbox, the folder, in this order.
+        /// Cancelling one of these questions ends the wizard without asking the next.
+        /// </summary>
         public void Show()
         {
             // The fallback lets a user with no logged-in connection create one. A null result
@@ -72,10 +83,14 @@
             // The proposed name is the stream name plus " Workspace", so stream "Main" suggests
             // "Main Workspace".
             InputDialog name = new InputDialog(parent, ScmUILibraryCommonMessages.NewWorkspaceTitle, ScmUILibraryCommonMessages.NewWorkspaceName, picker.SelectedWorkspace.Name + " Workspace");
-            // AskFolder runs before the name dialog is shown, so the folder browser appears first.
-            // Cancelling it still shows the name dialog, and Show returns afterwards.
+            if (WPFUtil.ShowModalDialog(name) != true)
+            {
+                return;
+            }
+            // The folder is the last question, so it is asked only once the name is confirmed.
+            // A null folder means that the folder browser was cancelled.
             string folder = sandbox == null ? AskFolder() : sandbox.DisplayName;
-            if (WPFUtil.ShowModalDialog(name) != true || folder == null)
+            if (folder == null)
             {
                 return;
             }
@@ -102,12 +117,39 @@
             return ScmClient.DefaultInstance.CreateWorkspace(repository, workspaceName, null, stream, components.Select(c => c.ItemId).ToList(), new SubProgressMonitor(monitor, 70));
         }
 
-        private static string AskFolder()
+        private string AskFolder()
         {
             using (FolderBrowserDialog dialog = new FolderBrowserDialog { Description = ScmUILibraryCommonMessages.NewWorkspaceFolder })
             {
                 // Null is returned for any result other than OK.
-                return dialog.ShowDialog() == DialogResult.OK ? dialog.SelectedPath : null;
+                return dialog.ShowDialog(DialogOwner.Of(parent)) == DialogResult.OK ? dialog.SelectedPath : null;
+            }
+        }
+
+        /// <summary>
+        /// Lets the window that hosts a WPF element own a Windows Forms dialog.
+        /// </summary>
+        private sealed class DialogOwner : IWin32Window
+        {
+            private readonly IntPtr handle;
+
+            private DialogOwner(IntPtr handle)
+            {
+                this.handle = handle;
+            }
+
+            public IntPtr Handle
+            {
+                get { return handle; }
+            }
+
+            /// <returns>the owner for the element, or null if the element is in no window</returns>
+            public static DialogOwner Of(DependencyObject element)
+            {
+                // The source is used instead of Window.GetWindow because the element can also be
+                // hosted in a window that is not a WPF one.
+                HwndSource source = element == null ? null : PresentationSource.FromDependencyObject(element) as HwndSource;
+                return source == null ? null : new DialogOwner(source.Handle);
             }
         }
     }
